The safe HTTP wrapper only handles JSON bodies for POST. A page that needs to send a JSON body with PUT or PATCH has to bypass it. It then loses the usual handling: the signed-out redirect, the error report, and turning failure statuses into exceptions.

Add PUT and PATCH counterparts to every POST helper: the raw response, the typed JSON result, the string and the byte array. They should behave exactly like POST. An error report should say which method failed. Existing POST calls and their reports must stay exactly as they are.

Today the class has one JSON-body verb, POST, exposed in four shapes. `PostAsJsonAsync` returns the raw `HttpResponseMessage`, and `PostJsonAsync<U, T>`, `PostJsonAsyncString` and `PostJsonAsyncByteArray` read that response in different ways. `PostAsJsonAsync` hands `Http.PostAsJsonAsync(requestUri, value)` to `InvokeSafe` along with an error handler. That handler emails "Request URI: …" and "Value: …", with the value serialized by `JsonSerializer.Serialize` under default options. The other three null-check the response and read it. There is nothing for PUT or PATCH. A page that updates a record has to use an `HttpClient` directly and rebuild the redirect-or-report logic itself, or do without it.

The cause is structural rather than a bug. The report wiring and the null-aware reading are written inline in each POST method. Adding another verb therefore means copying four methods and their handler text. Copying eight more would spread the same report string and the same null checks across twelve places. So I want the common parts in one place first, and the new verbs built on top of them.

I plan a private `SendJsonSafe<T>` that takes the verb, a function producing the response, the request URI and the value. It calls `InvokeSafe` with the same email handler `PostAsJsonAsync` uses now. The send delegate stays with the public method, not the helper. That keeps each verb's transport call explicit: `Http.PostAsJsonAsync`, `Http.PutAsJsonAsync` and `Http.PatchAsync` have different shapes, and the helper does not need to know about them.

The report text is where care is needed. The current POST report is the string "Request URI: {requestUri}\r\n" followed by "Value: {serialized}". That is then joined with the exception message by `SendEmail`. Whoever reads these emails is used to that layout, so POST must produce it character for character. PUT and PATCH reports are different: if they looked identical to POST, a failed update could not be told apart from a failed create. So the helper starts from the "Request URI" line and prepends "Method: PUT" or "Method: PATCH" plus a CRLF only when the verb is not `HttpMethod.Post`. `HttpMethod` overloads equality, so comparing against `HttpMethod.Post` is reliable, and `method.Method` gives the upper-case verb name.

For the reading side I add three small static helpers: `ReadJsonOrDefault<U>`, `ReadStringOrNull` and `ReadByteArrayOrNull`. Each keeps the current POST rule. A null response means `InvokeSafe` caught an error for a signed-out user, navigated to "/" and returned default, so the reader returns default or null without touching the content. `ReadJsonOrDefault` keeps the current quirk of calling `ReadFromJsonAsync<U>()` without `_jsonSerializerOptions`. Switching POST replies to the injected options could change how existing responses bind, which this task does not ask for. The explanatory comment that sat in `PostJsonAsync` moves onto the helper, so it stays true. The same goes for the comment about the report using default serialization, which moves from `PostAsJsonAsync` to `SendJsonSafe`.

I considered adding an `HttpMethod` parameter to the existing POST methods instead of separate names. Callers pass `requestUri` and `value` positionally today, though, and an optional parameter would sit awkwardly next to the generic value. A method-per-verb API also matches how `HttpClient`'s own extensions are named. So PUT gets `PutAsJsonAsync`, `PutJsonAsync<U, T>`, `PutJsonAsyncString` and `PutJsonAsyncByteArray`, and PATCH gets the four matching `Patch…` names. Callers will type these names, so they mirror the POST ones exactly.

For PUT the transport call is `Http.PutAsJsonAsync(requestUri, value)` from System.Net.Http.Json, which is already imported. For PATCH I build the body with `JsonContent.Create(value)` and send it with `Http.PatchAsync(requestUri, content)`. `JsonContent.Create` with no options uses the same web defaults that `PostAsJsonAsync` uses internally, so all three verbs serialize the body the same way. I could instead build an `HttpRequestMessage` with `HttpMethod.Patch` and call `SendAsync`, but `PatchAsync` is shorter and already exists on `HttpClient`.

The POST methods themselves change only internally. `PostAsJsonAsync` now calls `SendJsonSafe(HttpMethod.Post, () => Http.PostAsJsonAsync(requestUri, value), requestUri, value)`. The handler it builds is the same, so its results, exceptions and report text are unchanged. `PostJsonAsync`, `PostJsonAsyncString` and `PostJsonAsyncByteArray` keep their first line, which awaits `PostAsJsonAsync`, and pass the result to the matching reader. `Index.razor.cs` calls `SendEmail` with a single exception, and `SendEmail`'s signature and body are untouched. Pages injecting `HttpSafe` keep the same public members plus new ones.

Here is a concrete POST example. Suppose a signed-in user calls `PostAsJsonAsync("/api/orders", order)` and the server answers 500 with body "boom". `InvokeSafe` throws an `ApplicationException` with "Reason: Internal Server Error, Message: boom". The handler sends an email whose message is "Request URI: /api/orders\r\nValue: {…}\r\nReason: Internal Server Error, Message: boom", and the exception is rethrown. That is identical before and after, because POST does not get the method prefix.

The same failure through `PutAsJsonAsync("/api/orders/7", order)` cannot happen today, because the method does not exist. After the change the report message is "Method: PUT\r\nRequest URI: /api/orders/7\r\nValue: {…}\r\nReason: Internal Server Error, Message: boom", and the exception is rethrown exactly as for POST. If the user is signed out, the call navigates to "/" and returns null. `PutJsonAsync<Order, Order>` then returns default, and the string and byte variants return null.

Edge cases mostly follow from `InvokeSafe`. A 204 reply to PUT is a success status, so it is returned as is. `PutJsonAsync<U, T>` would then try to read an empty body as JSON and throw, just as `PostJsonAsync` would today. I keep that behaviour identical rather than quietly special-casing one verb. A value of null serializes to "null" in the report, and for PATCH `JsonContent.Create` accepts null too. The signed-out path never reads content, so a null response cannot cause a null dereference in the readers.

The header comment also needs updating. It currently says the POST variants all build on `PostAsJsonAsync`. It should now say that POST, PUT and PATCH each build on their own raw method, and that those methods share one report. The summary on `PostJsonAsync` about returning null after a redirect stays true for POST. The new PUT and PATCH summaries state the same behaviour for those verbs.

Tests should pin down several things. The POST report string must be exactly what it was, with no "Method:" line. PUT and PATCH reports must start with "Method: PUT" and "Method: PATCH". A failure status on PUT or PATCH must reach the caller as the same `ApplicationException` text. A signed-out failure must navigate to "/" and return null or default from all eight new methods. PATCH must send the body with the JSON content type and web-style naming, matching what POST sends for the same value.

@@ -4,7 +4,8 @@
  * and a default value comes back. Otherwise the error is emailed to the server along with the
  * request details and the user agent. Several calls route through InvokeSafe, which turns
  * unsuccessful responses into exceptions. DeleteAsync repeats that pattern inline, GetJsonAsync
- * reports errors without rethrowing, and the POST variants all build on PostAsJsonAsync.
+ * reports errors without rethrowing, and the POST, PUT and PATCH variants each build on their own
+ * raw ...AsJsonAsync method, all of which share one error report that names the request.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -85,6 +86,48 @@
     }
 
     /// <summary>
+    /// Shared path for the verbs that send a JSON body. The request runs through InvokeSafe, and a
+    /// failure is reported with the request URI and the value serialized with System.Text.Json
+    /// defaults, not with the injected options.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendJsonSafe<T>(HttpMethod method,
+                                                            Func<Task<HttpResponseMessage>> send,
+                                                            string requestUri,
+                                                            T value)
+    {
+      // POST reports keep the layout they have always had; other verbs name themselves first so
+      // the report says which kind of request failed.
+      string requestInfo = $"Request URI: {requestUri}\r\n";
+
+      if (method != HttpMethod.Post)
+        requestInfo = $"Method: {method.Method}\r\n" + requestInfo;
+
+      return await InvokeSafe(send,
+                              async ex => await SendEmail(ex, requestInfo +
+                                                              $"Value: { JsonSerializer.Serialize(value) }"));
+    }
+
+    /// <summary>
+    /// A null response means InvokeSafe redirected a signed-out user, so default comes back without
+    /// reading anything. The reply is read with the default JSON options for ReadFromJsonAsync
+    /// rather than _jsonSerializerOptions.
+    /// </summary>
+    private static async Task<U> ReadJsonOrDefault<U>(HttpResponseMessage response)
+    {
+      return response == null ? default : await response.Content.ReadFromJsonAsync<U>() ?? default;
+    }
+
+    private static async Task<string> ReadStringOrNull(HttpResponseMessage response)
+    {
+      return response == null ? null : await response.Content.ReadAsStringAsync();
+    }
+
+    private static async Task<byte[]> ReadByteArrayOrNull(HttpResponseMessage response)
+    {
+      return response == null ? null : await response.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
     /// Expects a success body that is a JSON boolean. A failure body is parsed as ProblemDetails,
     /// so its Detail, or else its Title, ends up in the exception message.
     /// </summary>
@@ -179,11 +222,10 @@
     public async Task<HttpResponseMessage> PostAsJsonAsync<T>(string requestUri,
                                                               T value)
     {
-      // The report includes the posted value serialized with System.Text.Json defaults, not with
-      // the injected options.
-      return await InvokeSafe(() => Http.PostAsJsonAsync(requestUri, value),
-                              async ex => await SendEmail(ex, $"Request URI: {requestUri}\r\n" +
-                                                              $"Value: { JsonSerializer.Serialize(value) }"));
+      return await SendJsonSafe(HttpMethod.Post,
+                                () => Http.PostAsJsonAsync(requestUri, value),
+                                requestUri,
+                                value);
     }
 
     /// <summary>
@@ -194,9 +236,7 @@
     {
       var response = await PostAsJsonAsync(requestUri, value);
 
-      // The reply is read with the default JSON options for ReadFromJsonAsync rather than
-      // _jsonSerializerOptions.
-      return response == null ? default : await response.Content.ReadFromJsonAsync<U>() ?? default;
+      return await ReadJsonOrDefault<U>(response);
     }
 
     public async Task<string> PostJsonAsyncString<T>(string requestUri,
@@ -204,7 +244,7 @@
     {
       HttpResponseMessage result = await this.PostAsJsonAsync(requestUri, value);      
 
-      return result == null ? null : await result.Content.ReadAsStringAsync();
+      return await ReadStringOrNull(result);
     }
 
     public async Task<byte[]> PostJsonAsyncByteArray<T>(string requestUri,
@@ -212,7 +252,89 @@
     {
       HttpResponseMessage result = await this.PostAsJsonAsync(requestUri, value);
       
-      return result == null ? null : await result.Content.ReadAsByteArrayAsync();
+      return await ReadByteArrayOrNull(result);
+    }
+
+    /// <summary>
+    /// PUT counterpart of PostAsJsonAsync. The value is sent with the default options of
+    /// HttpClient's PutAsJsonAsync. A failure status is turned into an exception, reported and
+    /// rethrown, or a signed-out user is redirected and gets null, exactly as for POST.
+    /// </summary>
+    public async Task<HttpResponseMessage> PutAsJsonAsync<T>(string requestUri,
+                                                             T value)
+    {
+      return await SendJsonSafe(HttpMethod.Put,
+                                () => Http.PutAsJsonAsync(requestUri, value),
+                                requestUri,
+                                value);
+    }
+
+    /// <summary>
+    /// When PutAsJsonAsync redirects a signed-out user it returns null, and so do these three.
+    /// </summary>
+    public async Task<U> PutJsonAsync<U, T>(string requestUri,
+                                            T value)
+    {
+      var response = await PutAsJsonAsync(requestUri, value);
+
+      return await ReadJsonOrDefault<U>(response);
+    }
+
+    public async Task<string> PutJsonAsyncString<T>(string requestUri,
+                                                    T value)
+    {
+      HttpResponseMessage result = await this.PutAsJsonAsync(requestUri, value);
+
+      return await ReadStringOrNull(result);
+    }
+
+    public async Task<byte[]> PutJsonAsyncByteArray<T>(string requestUri,
+                                                       T value)
+    {
+      HttpResponseMessage result = await this.PutAsJsonAsync(requestUri, value);
+
+      return await ReadByteArrayOrNull(result);
+    }
+
+    /// <summary>
+    /// PATCH counterpart of PostAsJsonAsync. The body is built with JsonContent.Create, which
+    /// applies the same web defaults as HttpClient's PostAsJsonAsync, and errors are handled
+    /// exactly as for POST.
+    /// </summary>
+    public async Task<HttpResponseMessage> PatchAsJsonAsync<T>(string requestUri,
+                                                               T value)
+    {
+      return await SendJsonSafe(HttpMethod.Patch,
+                                () => Http.PatchAsync(requestUri, JsonContent.Create(value)),
+                                requestUri,
+                                value);
+    }
+
+    /// <summary>
+    /// When PatchAsJsonAsync redirects a signed-out user it returns null, and so do these three.
+    /// </summary>
+    public async Task<U> PatchJsonAsync<U, T>(string requestUri,
+                                              T value)
+    {
+      var response = await PatchAsJsonAsync(requestUri, value);
+
+      return await ReadJsonOrDefault<U>(response);
+    }
+
+    public async Task<string> PatchJsonAsyncString<T>(string requestUri,
+                                                      T value)
+    {
+      HttpResponseMessage result = await this.PatchAsJsonAsync(requestUri, value);
+
+      return await ReadStringOrNull(result);
+    }
+
+    public async Task<byte[]> PatchJsonAsyncByteArray<T>(string requestUri,
+                                                         T value)
+    {
+      HttpResponseMessage result = await this.PatchAsJsonAsync(requestUri, value);
+
+      return await ReadByteArrayOrNull(result);
     }
 
     public async Task SendEmail(Exception ex,
